The floating name tag over the local player has three problems. Names are cut to 18 characters before brackets are stripped, so a name with brackets shows fewer than 18 characters. A pet's "'s Pet" suffix gets clipped whenever the owner's id is longer than 12 characters. Calling the name setter twice with the same text stacks a second copy of the name in the tag. Also, the tag sits under the HUD root and stays on screen after the character is destroyed. Names should fill the allowed width, the pet suffix should always show in full, and the tag should be removed with its owner.

Today `Start` reads the stored user id, appends "'s Pet" when the root object's tag is one of the four pet tags, and passes the result to `Set_hudText_ADD`. That method cuts anything of 18 characters or more to its first 18, which in practice is the same as cutting only when the length is over 18. Only after that, and only if `mText` exists, does it strip `[` and `]` and call `mText.Add` with a lifetime of 86400 seconds. The existing comments already admit two flaws: a 13-character id loses the final "t" of the pet suffix, and a name can end up shorter than 18 characters because brackets are removed after the cut.

Both flaws come from the same cause. The cut is applied to the finished text, but the finished text mixes two things. One is the user-chosen id, which may be trimmed and may contain markup characters. The other is a fixed suffix, which should never be trimmed. Counting brackets against the limit and then throwing them away wastes width. Treating the suffix as ordinary characters means the cut falls on it.

Here are two examples. The pet id "ABCDEFGHIJKLM" has 13 characters. Today it becomes "ABCDEFGHIJKLM's Pet" (19), which is cut to "ABCDEFGHIJKLM's Pe". Under the new rule, only the id is capped, at 18 minus the 6-character suffix, which is 12. The result is "ABCDEFGHIJKL's Pet", exactly 18 characters with the suffix intact. The non-pet name "[GM]PlayerNameLongXX" has 20 characters. Today it is cut to "[GM]PlayerNameLong" and then stripped to "GMPlayerNameLong", only 16 characters. With stripping done first, it becomes "GMPlayerNameLongXX", which is 18 and fits without any cut.

I split the composition into small static helpers. `Clean_Name` strips the brackets and then caps the length. `Build_Display_Name` applies the pet rule. `Is_Pet_Tag` holds the four tag comparisons that were written inline in `Start`. The limit and the suffix become the constants `MAX_NAME_LENGTH` and `PET_SUFFIX`, so the 12-character id budget for pets is derived, not hard-coded.

`Set_hudText_ADD` stays public with the same signature. Some caller may pass a ready-made string to it, and those callers must keep working. It now runs its input through `Clean_Name` with the full limit. Text that `Start` has already built passes through unchanged: it has no brackets left and is at most 18 long, and the suffix contains no brackets. So calling the cleaner twice on the `Start` path is harmless. For an outside caller who passes a raw string, the only visible difference is the better ordering of strip and cut.

One small behaviour difference: the old code cleaned the brackets only inside the `if(mText)` branch, while the new code cleans before the check. That branch does nothing without `mText`, so nothing observable changes.

The second problem is stacking. HUDText keeps every entry it is given for its whole lifetime, and here that lifetime is a full day. Calling `Set_hudText_ADD` twice with the same name therefore probably draws the name twice. I remember the last text pushed into the tag and skip the add when the same text arrives again. The field is only set when `mText` exists, so a call made before the tag exists does not block a later real add.

Adding a different name still adds a second entry next to the first. Clearing HUDText entries would need an API this class does not use, and I do not want to rely on guesses about it. I expose the remembered text through a read-only `shownName` property so other code can ask what the tag currently shows.

The third problem is ownership. The tag is created with `PhotonNetwork.Instantiate` and then placed under `HUDRoot.go`, not under this object. Destroying the character therefore leaves the tag behind, and `UIFollowTarget` is left with a dead target.

I add `OnDestroy` to remove it. When the object still carries a `PhotonView` and we are in a room, it goes through `PhotonNetwork.Destroy` so remote copies disappear as well. Otherwise a plain `GameObject.Destroy` is used. The object returned by `NGUITools.AddChild_NoCreateObject` is probably the network-instantiated one, but checking for the `PhotonView` keeps this safe if it is not.

This path is only reached on the owning client. `child` is assigned only inside the `isMine` branch, so remote copies return early, and so does the branch where `Start` destroys the component for lack of a HUD root. Unity's overloaded null check also covers the case where Photon has already removed the tag while leaving a room.

I prefer putting the cleanup here over having the tag watch its parent. The tag does receive `Set_Parent`, but what it does with that happens elsewhere. This component created the tag, so it should be the one that removes it.

After the tag is removed I clear `child`, `mText`, `child_label` and the remembered name. Any late call to `Set_hudText_Grade`, `Set_hudText_ADD` or `Set_ChatParticipant_Visible` then falls into their existing null-checked paths and does nothing. That matches how these setters already behave on remote copies. I also update the header comment and the remote-copy comment to mention removal, and the comment in `Set_hudText_ADD` now describes the new order. The comment on the `START_CHARACTER` key is still true and stays.

A test should pin down the following. A 12-character pet id produces exactly 18 characters. A 13-character pet id keeps "'s Pet" whole and loses the id's last character. A bracketed non-pet name keeps up to 18 characters after stripping. A repeated identical name leads to one `mText.Add`. Destroying the owning object removes the tag from under the HUD root.

@@ -2,7 +2,7 @@
  * Builds a floating name tag for the player object owned by this client and keeps it in step with
  * the character. Start spawns the tag under the HUD root, makes it follow this transform, fills
  * its label with level text and adds the stored user name. Later callers reuse the saved tag,
- * label and text component.
+ * label and text component. When this object is destroyed, the tag is removed with it.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 	public UILabel child_label;
 
 	public HUDText hudText { get { return mText; } }
+
+	// Longest name the tag shows, counted after brackets are removed.
+	const int MAX_NAME_LENGTH = 18;
+	const string PET_SUFFIX = "'s Pet";
+
+	// Text most recently pushed into the tag, so the same name is not stacked twice.
+	string mShownName;
+
+	public string shownName { get { return mShownName; } }
 
 	void Start ()
 	{
@@ -62,7 +71,7 @@
 
 		
 		// Only the owning client builds a tag. On remote copies, child, mText and child_label stay
-		// null, so the public setters below do nothing.
+		// null, so the public setters below do nothing and there is no tag to remove on destroy.
 		if(_PhotonView.isMine)
 		{
 			GameObject _tmp_1 = PhotonNetwork.Instantiate(prefab.name, Vector3.zero, Quaternion.identity, 0);
@@ -88,46 +97,37 @@
 			// value gives 0 and reads USER_ID_-1.
 			string _ID = EncryptedPlayerPrefs.GetString("USER_ID_" + (PlayerPrefs.GetInt("START_CHARACTER")-1));
 			
-			string my_tag = transform.root.gameObject.tag;
-			if(my_tag == "Pet_Wolf" || my_tag == "Pet_Boar" || my_tag == "Pet_Tiger" || my_tag == "Pet_Barghest")
-			{							
-					_ID = _ID + "'s Pet";
+			_ID = Build_Display_Name(_ID, Is_Pet_Tag(transform.root.gameObject.tag));
+			
+			Debug.Log ("user_id===============================: " + _ID);
+
+
+			
+			Set_hudText_ADD(_ID);
+
+		}
+
+
+	}
+
+	public void Set_hudText_ADD(string _ID)
+	{
+		// Brackets are removed before the cut, so they are not read as NGUI markup and do not
+		// use up any of the MAX_NAME_LENGTH characters.
+		_ID = Clean_Name(_ID, MAX_NAME_LENGTH);
+
+		if(mText)
+		{
+			// HUDText keeps every entry it is given, so the same name is not added a second time.
+			if(_ID == mShownName)
+			{
+				return;
 			}
-			
-			Debug.Log ("user_id===============================: " + _ID);
-
-
-			
-			Set_hudText_ADD(_ID);
-
-		}
-
-
-	}
-
-	public void Set_hudText_ADD(string _ID)
-	{
-		int length = _ID.Length;
-		
-		
-		// The pet suffix is added before this cut. A 12-character id plus "'s Pet" is exactly 18
-		// and stays whole, while a 13-character id loses the final "t".
-		if(length >= 18)
-		{
-			_ID = _ID.Substring(0, 18);
-		}
-
-		if(mText)
-		{
-		// Brackets are removed after the cut, so the shown name can be shorter than 18 and is not
-		// read as NGUI markup.
-		_ID = _ID.Replace("[", string.Empty);
-		_ID = _ID.Replace("]", string.Empty);
+			mShownName = _ID;
 
 			// 86400 seconds keeps the name shown for a day.
 			mText.Add(_ID, Color.white, 86400f);
 		}
-	
 	}
 
 	public void Set_hudText_Grade(string _Grade)
@@ -137,6 +137,35 @@
 		{	
 		child_label.text = _Grade;
 		}
+	}
+
+	// Removes brackets and then cuts the result to at most maxLength characters.
+	static string Clean_Name(string name, int maxLength)
+	{
+		name = name.Replace("[", string.Empty);
+		name = name.Replace("]", string.Empty);
+
+		if(name.Length > maxLength)
+		{
+			name = name.Substring(0, maxLength);
+		}
+		return name;
+	}
+
+	// Pet tags show the owner's id followed by PET_SUFFIX. Only the id is cut, so the suffix
+	// always stays whole and the full text still fits in MAX_NAME_LENGTH.
+	static string Build_Display_Name(string _ID, bool isPet)
+	{
+		if(isPet)
+		{
+			return Clean_Name(_ID, MAX_NAME_LENGTH - PET_SUFFIX.Length) + PET_SUFFIX;
+		}
+		return Clean_Name(_ID, MAX_NAME_LENGTH);
+	}
+
+	static bool Is_Pet_Tag(string my_tag)
+	{
+		return my_tag == "Pet_Wolf" || my_tag == "Pet_Boar" || my_tag == "Pet_Tiger" || my_tag == "Pet_Barghest";
 	}
 
 
@@ -159,4 +188,28 @@
 			}
 		}
 	}
+
+	// The tag lives under the HUD root rather than under this object, so it has to be removed
+	// here or it stays on screen after the character is gone.
+	void OnDestroy ()
+	{
+		if(child == null)
+		{
+			return;
+		}
+
+		if(PhotonNetwork.inRoom && child.GetComponent<PhotonView>() != null)
+		{
+			PhotonNetwork.Destroy(child);
+		}
+		else
+		{
+			GameObject.Destroy(child);
+		}
+
+		child = null;
+		mText = null;
+		child_label = null;
+		mShownName = null;
+	}
 }
